Aiming input that arrives while the player is in the queue ultimate, shotgun ultimate or mine state is thrown away. If the player presses or releases aim during one of them, the bow comes out of that state in the wrong transform mode and stays there until the next aim change or until other code sets the mode. The bow should catch up with the player's latest aim input once those states are over, while still not moving during them. If other code sets the bow's mode explicitly in the meantime, that request should win over the older input.

The aiming subscription in Start puts a Where in front of the handler, and that Where compares the type of player.CurrentState.Value with three state types. When one of them matches, the value never reaches the handler. That keeps the bow still during those states, which is clearly intended, but it also means the input is gone for good. Nothing in the subscription remembers that aim was pressed or released, so nothing can bring the mode up to date afterwards.

The input stream probably emits when aim is pressed and released and not on every frame; the filter would otherwise heal itself on the frame after the state ends. Under that reading, a release that falls inside an ultimate is the only release there will be. The bow then keeps whatever mode it had until the player presses or releases aim again, or until other code calls the setters. To the player this looks like a bow that ignores the button.

Take a concrete case. The player holds aim, so directionalScaling.enabled is false and lookingDirectionView.enabled is true. The shotgun ultimate starts, and the player lets go of aim while it runs. Today the value false meets a matching state type, the Where rejects it, and when the ultimate ends the two flags are still false and true. The player is no longer aiming, yet the bow still rotates with the looking direction.

With the new behaviour the same false is stored in withheldAiming instead of being rejected. The flags stay at false and true for as long as the ultimate lasts, so the bow is as still as before. Once the player's state is no longer one of the three, the stored value is applied: SetActiveDirectionalScaling receives true and SetActiveLookingDirection receives false. That is exactly what a release in an ordinary state does, in the same order, so there is no second way of leaving the aiming mode.

The simplest alternative is to drop the filter and let aiming through all the time. I reject it because the filter names these states on purpose, and letting the mode flip in the middle of an ultimate would probably break how the bow is posed there. The need is to postpone the input, not to permit it. Another option is to reapply the aim after every state change, but that would also touch transitions that have nothing to do with these three states and could fight the code that manages the mode there.

That last point matters because the bow attack state drives the same two setters itself, switching looking direction on and scaling off and later the reverse. If a remembered release were applied after an attack had begun, the bow would fall out of its aiming pose while being drawn. So a remembered input has to lose to any explicit request made after it. I put that rule in the setters themselves: each one clears withheldAiming before it assigns its enabled flag.

A second example shows the rule at work. Aim is released during the queue ultimate, so withheldAiming is false, and the player goes straight into a bow attack. The attack calls SetActiveLookingDirection with true, which empties withheldAiming, and SetActiveDirectionalScaling with false. When the next check comes round there is nothing left to apply, and the attack keeps its pose. Without the clearing, the stale false would switch scaling on and looking direction off underneath it.

For the moment of catching up I use Observable.EveryUpdate instead of subscribing to the player's state. The present lines only read CurrentState.Value, so polling that same value assumes nothing new about its type. It also avoids acting inside a transition, where the outgoing or incoming state may still have its own calls to make. By the time the update stream runs, a state entered earlier in the frame has probably finished its setup. The cost is one nullable check per frame, since the state type is read only when something is waiting.

Only the latest input is worth keeping, so a single nullable bool is enough and a queue would be wrong. If aim is pressed and released twice during mining, the sole useful fact afterwards is whether it is held at the end. The null value separates "nothing happened" from "aim was released", which a plain bool could not do. Without that distinction, every exit from one of these states would force the bow into its resting mode even when the player had touched nothing.

There is a narrow overlap to consider: the state has ended, the stored value has not been applied yet, and a fresh aim input arrives. The handler sees an unlocked state and applies the fresh value at once. Because that goes through the same setters, the stored value is cleared along the way, so the older input cannot overwrite the newer one later in the frame. ApplyAiming takes its argument by value, so clearing the field inside the first setter does not disturb the second call.

The state comparison now has two users, the input handler and the per-frame check, so it moves into one method. I keep exact type equality and do not switch to an is test, because the latter would start matching derived states and quietly widen the set. CurrentState.Value is still dereferenced without a null check, just as the present condition does. The per-frame check reaches it only after an input has been withheld, and at that point a state was evidently set.

For callers, the names and parameters of both public setters stay the same, and each still assigns its enabled flag from the status it is given. The one thing they gain is that calling them cancels an aim input that is waiting. I want that written on the methods, since somebody adding a call from one of the three states would otherwise be puzzled that the catch-up does not take place. The opening comment of the class also needs correcting, because it says that such input simply leaves the mode unchanged.

Both subscriptions are tied to the component with AddTo(this), so the frame check ends together with the view. They are set up before base.Start, which keeps the order that the comment there describes, with its wording adjusted for two aiming subscriptions instead of one. If the bow is hidden while something is waiting, the check still runs, because the update stream does not depend on this object being active. I think that is right, since the bow should be in the correct mode when it is next displayed.

A play mode test should pin down the four outcomes separately. A release during each of the three states changes neither flag until the state ends, and then changes both. A press followed by a release leaves the bow at rest. An explicit setter call between the input and the end of the state is not undone on later frames. Finally, leaving one of these states with no aim input must not touch the flags at all, which is worth checking from a mode set by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives the bow held in the primary hand. It keeps a typed Bow reference, raises OnWeaponChange
  * when new bow settings arrive, and swaps the front sprite between charged and released states.
- * While the player aims it switches between two transform modes. The aiming stream is filtered by
- * the player's current state type, so aiming input during the three listed states leaves the mode
- * unchanged. Awake stores the starting transform values, and ResetTransform restores them whenever
+ * While the player aims it switches between two transform modes. Aiming input that arrives during
+ * one of three player states does not touch the mode; the latest such input is remembered and
+ * applied once the player has left those states, unless the mode was set explicitly in between.
+ * Awake stores the starting transform values, and ResetTransform restores them whenever
  * directional scaling is turned back on.
  */
 using Custom;
@@ -32,6 +33,12 @@
     private Vector3 startRotation;
     private Vector3 startScale;
 
+    /// <summary>
+    /// Latest aiming input that arrived while the player's state locked the transform mode; null
+    /// when nothing is waiting to be applied.
+    /// </summary>
+    private bool? withheldAiming;
+
     private ITriggersHandler triggersHandler;
     private ModifiersSlotsSettings settings;
     private PlayerInputManager playerInputManager;
@@ -65,17 +72,15 @@
 
     protected override void Start()
     {
-        // Aiming turns directional scaling off and looking-direction rotation on, and releasing
-        // aim does the reverse; for example isAiming true calls SetActiveDirectionalScaling(false)
-        // and SetActiveLookingDirection(true).
-        playerInputManager.Aiming.Where(x => player.CurrentState.Value.GetType() != typeof(States.Player.QueueUltimateStatePlayer) && player.CurrentState.Value.GetType() != typeof(States.Player.ShotgunUltimateStatePlayer) && player.CurrentState.Value.GetType() != typeof(MineStatePlayer)).Subscribe(isAiming =>
-        {
-            SetActiveDirectionalScaling(!isAiming);
-            SetActiveLookingDirection(isAiming);
-        }).AddTo(this);
-
-        // base.Start wires the charge-to-damage and perfect-attack subscriptions after the aiming
-        // one.
+        // Switches the transform mode at once, or remembers the input while the mode is locked.
+        playerInputManager.Aiming.Subscribe(HandleAiming).AddTo(this);
+
+        // Checked once per frame instead of inside the state transition, so that a state entered
+        // in the meantime can set the mode itself first.
+        Observable.EveryUpdate().Subscribe(_ => ApplyWithheldAiming()).AddTo(this);
+
+        // base.Start wires the charge-to-damage and perfect-attack subscriptions after the two
+        // aiming ones.
         base.Start();
     }
 
@@ -114,6 +119,51 @@
         secondaryHandView.EquipmentViews.ForEach(x => x.Hide());
     }
 
+    # region Aiming
+
+    /// <summary>
+    /// True while the player is in a state that must keep the transform mode it started with.
+    /// Types are compared exactly, so states derived from these three do not lock the mode.
+    /// </summary>
+    private bool IsAimingLocked()
+    {
+        var stateType = player.CurrentState.Value.GetType();
+
+        return stateType == typeof(States.Player.QueueUltimateStatePlayer)
+            || stateType == typeof(States.Player.ShotgunUltimateStatePlayer)
+            || stateType == typeof(MineStatePlayer);
+    }
+
+    private void HandleAiming(bool isAiming)
+    {
+        if (IsAimingLocked())
+        {
+            // Only the latest input counts, so an earlier withheld one is overwritten.
+            withheldAiming = isAiming;
+            return;
+        }
+
+        ApplyAiming(isAiming);
+    }
+
+    private void ApplyWithheldAiming()
+    {
+        if (!withheldAiming.HasValue || IsAimingLocked())
+            return;
+
+        ApplyAiming(withheldAiming.Value);
+    }
+
+    private void ApplyAiming(bool isAiming)
+    {
+        // Aiming turns directional scaling off and looking-direction rotation on, and releasing
+        // aim does the reverse. Both setters also clear the withheld input.
+        SetActiveDirectionalScaling(!isAiming);
+        SetActiveLookingDirection(isAiming);
+    }
+
+    #endregion
+
     # region Transform
 
     private void InitTransform()
@@ -135,13 +185,23 @@
         verticalPositionSpriteSorting.enabled = status;
     }
 
+    /// <summary>
+    /// Turns looking-direction rotation on or off. An aiming input still waiting to be applied is
+    /// older than this request and is dropped.
+    /// </summary>
     public void SetActiveLookingDirection(bool status)
     {
+        withheldAiming = null;
         lookingDirectionView.enabled = status;
     }
 
+    /// <summary>
+    /// Turns directional scaling on or off. An aiming input still waiting to be applied is older
+    /// than this request and is dropped.
+    /// </summary>
     public void SetActiveDirectionalScaling(bool status)
     {
+        withheldAiming = null;
         directionalScaling.enabled = status;
 
         if (!status)
